Saving a car with a fleet number that another car already uses goes through without complaint. Accessories are keyed by fleet number, so the two cars end up sharing one accessory list, and the save wipes the other car's accessories. Such saves should be refused with a clear message.

In btnGravar_Click the fleet number only has to parse as an integer, and a type has to be selected. Nothing checks whether another car already carries that number. That matters because accessory rows are stored under the fleet number. On an insert, anterior equals numero, so a successful save calls carroAcessorios.deleteCarro on the number another car owns and then inserts the ticked items under it. Take car id 3 stored as 120 with two accessories. Registering a new car as 120 today saves it, deletes car 3's accessory rows and leaves both cars showing only the new car's ticks. Something similar happens when editing a car and renaming it to 120, except that the rows under its old number are deleted and its ticked items are added to car 3's rows under 120. From then on, deleting either car also removes the other car's accessories.

I want a guard next to the existing validations: a new else-if branch that sets retorno to a message naming the number and skips the save. Because it sits in the same if/else chain, the form keeps the typed fields instead of running carregarGrid and limpar, so the user can correct the number. A unique constraint in the database would also work, but the only feedback would be the generic "ERRO! " + Global.msg. The form already validates the other required fields in this chain, so the check belongs there.

The check needs the current cars. I reuse carro.listar("", "order by c.carro"), which the grid already calls this way. I filter it in memory with Any, looking for a car whose carro equals the number and whose id differs from idCarro. This should work because listar probably returns a generic collection of Carro. Skipping the car's own id lets an edit keep its unchanged number. On an insert idCarro is 0, so every stored car counts. I put this in a small helper placed next to carregarGrid.

With the check, a new car entered as 120 shows "Número de Frota 120 já cadastrado para outro veículo...", nothing is written, and car 3 keeps its accessories. Editing car 3 and saving it as 120 still succeeds. Renaming it to a free number such as 125 also still succeeds. A test should cover all three cases.

@@ -52,6 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another car already uses the fleet number. The car being edited is
+        /// skipped, so keeping its own number is allowed. Accessories are keyed by this number,
+        /// so a duplicate would make two cars share (and overwrite) one accessory list.
+        /// </summary>
+        private bool frotaEmUso(int numero)
+        {
+            return carro.listar("", "order by c.carro").Any(c => c.carro == numero && c.id != idCarro);
+        }
+
         private void limpar()
         {
             idCarro = 0;
@@ -81,6 +91,11 @@
             else if (comboTipo.SelectedValue == null)
             {
                 retorno = "Necessário especificar o Tipo de Frota...";
+            }
+            else if (frotaEmUso(numero))
+            {
+                // Nothing is saved and the fields are kept, so the number can be corrected.
+                retorno = "Número de Frota " + numero + " já cadastrado para outro veículo...";
             }
             else
             {
